The depth colour scale can only be pinned at its deep end. A host can set the depth where the scale tops out, but not the depth where it starts, so shallow flooding cannot be kept at the shallow colour while the contrast is spent on the depths that matter. Allow an optional starting depth, cleaned up like the maximum. Ends given in reverse should come out in order, and a start that coincides with the maximum should be dropped. Settings that give no start must normalize and serialize exactly as they do today.

DepthScaleMax is a nullable double sitting between RangeScale and the ShallowColor and DeepColor pair. It lets a host say at which depth the scale reaches its deep end, and null means no explicit limit. Nothing beside it says where the scale begins. RangeScale is a single multiplier, so it cannot stand in for a starting depth either. For a flood where the interesting water lies between 0.5 and 3, the present class can carry the 3 and has no place for the 0.5.

The natural shape is a second nullable property, DepthScaleMin, with the same meaning for null. A numeric default of 0 would be tempting, but it would turn "nobody chose a start" into an explicit choice, and a renderer could no longer tell the two apart. Null also keeps the pair symmetrical, and it lets the existing Clamp overload with a double? fallback do the cleaning: a finite value is held to 0 through 1000000, and NaN or infinity becomes null. That overload's comment speaks of DepthScaleMax alone, so it has to mention both ends.

Two independent ends bring a problem that one end does not have: they can contradict each other. Clamping each on its own leaves a start of 4 and a maximum of 1.5 untouched, because both are in range. I want Normalize to hand on a usable pair, so reversed ends are exchanged and that input comes out as 1.5 and 4. Dropping one of the values instead would throw away a number the user typed, when the likeliest mistake is simply filling the two fields the wrong way round.

Equal ends need a different answer, since exchanging them achieves nothing and a scale with zero width invites a division by zero in whatever maps depth to colour. There I drop the start and keep the maximum, because the maximum alone is already a valid setting. This case arises from clamping as well as from direct input: a start of 2000000 with a maximum of 3000000 becomes 1000000 at both ends, and the result is then null and 1000000. That is why the comparison has to come after both clamps. The heading comment already lists where step order matters, so the depth scale belongs in that list.

I put the pair rule in a small private function, OrderDepthScale, instead of writing it inside Normalize. It has two outcomes besides the ordinary one and they deserve an explanation next to them. Lifted comparison on double? covers the missing values: with only one end present, min == max and min > max are both false, so the pair passes through as it is. With both null the equality branch returns null and null, which is also right.

With the start absent, DepthScaleMax gets the same value as now: -5 still becomes 0, 2e6 still becomes 1000000, and null stays null. The viewer settings class assigns its Symbology from Normalize, so it picks up the new cleaning without any change of its own.

Serialization needs some care, because a plain nullable property would normally write an extra null field for every settings object. The file already imports System.Text.Json.Serialization, so a JsonIgnore condition of WhenWritingNull on the new property keeps it out of the output until someone sets it. Input without the field simply leaves it null. I leave DepthScaleMax without such an attribute, since its null is probably written today and a reader may expect it. Whatever draws the scale still has to read the new value, and that has to be checked separately on the rendering side.

Tests should pin the pair as a whole. A start of -1 with a maximum of 3 gives 0 and 3, a start of 4 with 1.5 gives 1.5 and 4, and a start of 2 with 2 gives null and 2. A NaN start gives null and leaves the maximum alone, and a start of 0.5 with no maximum keeps 0.5 and null. Normalizing a second time should change nothing, and serializing default settings should produce no field for the start.

@@ -3,8 +3,9 @@
  * property, and repairs partial or out-of-range input in Normalize. Normalize works in place. It
  * turns string choices into known values and replaces blank colours with their defaults. It clamps
  * numbers to fixed ranges and uses defaults for NaN or infinity. It then returns the same object.
- * The private Clamp overloads and the three string matchers do this per-field work, and the order
- * of steps matters for the wall scale and the terrain tint range.
+ * The private Clamp overloads and the three string matchers do this per-field work, and
+ * OrderDepthScale reconciles the two optional depth scale ends. The order of steps matters for the
+ * depth scale, the wall scale and the terrain tint range.
  */
 using System.Text.Json.Serialization;
 
@@ -25,6 +26,13 @@
     public string RasterStylePreset { get; set; } = "duotone";
     public double RasterCellSize { get; set; } = 0.0005;
     public double RangeScale { get; set; } = 1.0;
+    /// <summary>
+    /// Optional depth at which the colour scale starts; DepthScaleMax is where it ends. Null means
+    /// no explicit start, and is left out of the JSON so that settings without one serialize
+    /// without the field.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? DepthScaleMin { get; set; }
     public double? DepthScaleMax { get; set; }
     public string ShallowColor { get; set; } = "#D6EAF8";
     public string DeepColor { get; set; } = "#2E86C1";
@@ -107,6 +115,14 @@
         normalized.DepthScaleMax = normalized.DepthScaleMax is { } max
             ? Clamp(max, 0.0, 1000000.0, default(double?))
             : null;
+        // The optional start of the scale follows the same rules as the maximum.
+        normalized.DepthScaleMin = normalized.DepthScaleMin is { } min
+            ? Clamp(min, 0.0, 1000000.0, default(double?))
+            : null;
+        // Both ends are clamped before they are compared, because clamping can make them equal;
+        // e.g. 2e6 and 3e6 both become 1000000, and the start is then dropped.
+        (normalized.DepthScaleMin, normalized.DepthScaleMax) =
+            OrderDepthScale(normalized.DepthScaleMin, normalized.DepthScaleMax);
         normalized.RasterStylePreset = NormalizeRasterStylePreset(normalized.RasterStylePreset);
         // E.g. a cell size of 0 becomes 0.000001, 0.5 becomes 0.1, and NaN becomes the default
         // 0.0005.
@@ -219,9 +235,24 @@
         double.IsFinite(value) ? Math.Clamp(value, min, max) : fallback;
 
     /// <summary>
-    /// This overload lets DepthScaleMax fall back to null instead of a number; it is chosen because
-    /// the fallback argument there is typed double?.
+    /// This overload lets DepthScaleMin and DepthScaleMax fall back to null instead of a number; it
+    /// is chosen because the fallback argument there is typed double?.
     /// </summary>
     private static double? Clamp(double value, double min, double max, double? fallback) =>
         double.IsFinite(value) ? Math.Clamp(value, min, max) : fallback;
+
+    /// <summary>
+    /// Reversed ends are swapped, so 4 and 1.5 yield 1.5 and 4. Equal ends would leave a scale of
+    /// zero width, so the start is dropped and the maximum kept. If only one end is set, both
+    /// comparisons are false and the pair is returned as given.
+    /// </summary>
+    private static (double? Min, double? Max) OrderDepthScale(double? min, double? max)
+    {
+        if (min == max)
+        {
+            return (null, max);
+        }
+
+        return min > max ? (max, min) : (min, max);
+    }
 }
